Once an article is on the current ticket, the till offers no command to take it off. A wrong code, quantity or price can only be offset by a further line, and a ticket that should never have been started cannot be dropped on its own.

I want the cashier to be able to see the lines with their numbers, remove one or several, replace one, and abandon the whole ticket. A failed correction must leave the ticket as it was. A ticket that already carries a payment must refuse line corrections. Existing commands keep their results.

The ticket side of the session goes in one direction today. `article` puts a line on the ticket, payments follow, and validation saves it. The header comment sums up the commands as opening a day, adding lines and payments, showing and validating a ticket, and closing the day; nothing in that list corrects a line. The only place where `article` takes a line off again is its own `catch`, which cleans up when `AddDetail` throws.

So a cashier who enters a wrong article has to work around it. Take a ticket with A at 1 x 10.00 and B at 2 x 5.00, total 20.00, where B was a mistake. `article B -2` is accepted by `int.Parse` and probably brings the total to 10.00, but the ticket then carries three lines, one of them a return that never happened. That is noise on the receipt and probably in whatever counts returns later. With a removal command, `ticket retirer 2` leaves only A, and the answer shows one numbered line and a total of 10.00.

The building block already exists: the cleanup loop calls `Remove()` on each started line, with a comment saying that this keeps the line off the ticket. I rely on that same call. I prefer it to setting the quantity or price on an existing line, because nothing here shows that those values can be written safely once the engine has worked out the tax and the line total.

A line needs a name the cashier can type. The article code is not enough, since the same code may sit on two lines at different prices. I use the position on the ticket, starting at 1, and a new command `ticket lignes` shows it. I do not put numbers in front of what `ticket total` prints, and I leave `Ligne` alone: other parts of the session also format lines with it, and their text has no reason to move.

`ticket retirer` takes one or several numbers. The trap is that positions shift after each removal: removing 1 and then 2 one at a time would take off the first and third lines of the original list. I therefore read the list once, resolve every number against it, and only then remove. With the two-line ticket above, `ticket retirer 1 4` throws an `ArgumentException` saying that line 4 is unknown and that the ticket has 2 lines, and A is still there. A number given twice counts once, and because the duplicates are dropped after parsing, `1` and `01` are the same line.

The text of a removed line is built before `Remove()` is called. I do not know whether a line can still be read once it is off the ticket, and there is no need to depend on it.

`ticket remplacer` covers the wrong quantity or price in one step: the line number, then the same arguments as `article`. The order matters. If the old line went first and the new code were refused, the cashier would lose a good line. The new line is therefore added first, and the old one goes only when that has succeeded. With B on line 2, `ticket remplacer 2 B 1 5.00` gives A and a fresh B at 1 x 5.00, total 15.00. An unknown code throws, the started line is cleaned up, and the ticket still has its two lines and its 20.00. The replacement sits at the end of the ticket rather than in the old position, which seems an acceptable price for that safety.

This means `ticket remplacer` needs exactly what `article` does, including the cleanup on failure. Copying the `try`/`catch` would leave two versions of a delicate piece, so I move the body into a private `AjouterLigne`, which takes the ticket and the arguments and returns the line. `article` keeps its usage check, its default quantity of 1, its invariant reading of the price and the same two-line answer. An exception from `AddDetail` still passes through the bare `throw`.

One assumption deserves a check: that `AddDetail` appends a line and does not merge into an existing one with the same code. The cleanup already counts on this, since it only looks past the previous line count. If the engine did merge, replacing B by B would remove the merged line. A test replacing a line with the same code settles it.

Payments are the other hard case. If 20.00 has been paid and a 10.00 line goes, the ticket is overpaid, and someone must decide which payment shrinks and how the money goes back. I do not want a line command to make that choice quietly, so both corrections are refused as soon as a payment with a non-zero amount is on the ticket. The refusal is returned as text, names the payment, and points to `ticket abandonner`. Blocking only when the new total falls below what was paid would be more lenient, but the rule would be harder to explain at the till.

`ticket abandonner` is the way out in that situation, and also for a ticket that should not exist. It clears `Ticket`, saves nothing and leaves the day open. Its answer gives the provisional number, the number of lines and the total. If payments were recorded, it lists each non-zero one, so that the cashier knows what has to be cancelled outside the ticket. Without a current ticket it throws through `TicketEnCours`, as the other ticket commands do.

The comments have to follow. The header must mention the corrections, the documentation of `Ticket` must say that it also becomes null after an abandon, and the remark in the validation command that a refused ticket can be changed can now name the commands that do it. No signature used elsewhere moves: `TicketEnCours`, `Ligne` and the `Ticket` property stay as they are, and the tests that add lines directly on the ticket are not concerned. Since the class is partial, it still has to be checked that no other part already has a command or a private method with one of these names.

Some engine behaviour is outside what I can settle here. If a discount has created lines that depend on another, removing the parent probably leaves them behind; they appear in the numbered answer and can be removed in the same way, but the discount commands should be tried against this.

Tests should pin down the removal of the middle one of three lines and of two lines in one call; an unknown number mixed with a valid one, leaving the line count unchanged; a replacement that succeeds, and one with a refused code that leaves the lines and the total intact; the refusal of both corrections after a payment; and an abandon with and without payment, after which `Ticket` is null and `Journee` is not. One more case should confirm that `article` answers as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps the till's open sales day and current ticket in two properties, and drives the sales
- * engine through commands: open a day, add lines and payments, show and validate a ticket, close
+ * engine through commands: open a day, add, remove or replace lines, add payments, show, validate
+ * or abandon a ticket, close
  * the day. Ticket commands need an open day through JourneeOuverte, and line or payment commands
  * need a current ticket through TicketEnCours; both throw InvalidOperationException otherwise. A
  * refused check returns its codes with texts from Refus and leaves the state unchanged.
@@ -30,7 +31,8 @@
         /// </summary>
         public MetierJourneeVente Journee { get; private set; }
         /// <summary>
-        /// The ticket being built; null after validation, after putting it on hold, and after
+        /// The ticket being built; null after validation, after ticket abandonner, after putting it
+        /// on hold, and after
         /// opening or closing a day.
         /// </summary>
         public MetierDebit Ticket { get; private set; }
@@ -128,27 +130,85 @@
             if (Arguments.Length < 1 || Arguments.Length > 3)
                 throw new ArgumentException("usage : article <code> [quantité] [prix]");
             MetierDebit ticket = TicketEnCours();
+            MetierDebit.DetVte ligne = AjouterLigne(ticket, Arguments);
+            return Ligne(ligne) + Environment.NewLine + string.Format("Total {0:0.00}", ticket.GetTotalDetail());
+        }
+
+        /// <summary>
+        /// Ajoute une ligne au ticket à partir de « code [quantité] [prix] » ; un refus laisse le ticket comme il était.
+        /// </summary>
+        private MetierDebit.DetVte AjouterLigne(MetierDebit Debit, string[] Arguments)
+        {
             // Quantity defaults to 1. The price is read with the invariant culture, so 12.50 is
             // written with a dot; no price lets AddDetail choose it.
             int quantite = Arguments.Length > 1 ? int.Parse(Arguments[1]) : 1;
             decimal? prix = Arguments.Length > 2 ? decimal.Parse(Arguments[2], CultureInfo.InvariantCulture) : (decimal?)null;
             // Lines past this count are the ones the catch removes if AddDetail fails.
-            int avant = ticket.GetDetVtes().Count;
+            int avant = Debit.GetDetVtes().Count;
             MetierDebit.DetVte ligne;
             try
             {
-                ligne = ticket.AddDetail(Contexte, Arguments[0], ralrifen_GestionStock.QueVeuxTu.TAction.None, quantite, prix);
+                ligne = Debit.AddDetail(Contexte, Arguments[0], ralrifen_GestionStock.QueVeuxTu.TAction.None, quantite, prix);
             }
             catch
             {
                 // Un code refusé (groupe de taxe inconnu, ...) ne laisse pas sur le ticket la ligne commencée.
-                foreach (MetierDebit.DetVte commencee in ticket.GetDetVtes().Skip(avant))
+                foreach (MetierDebit.DetVte commencee in Debit.GetDetVtes().Skip(avant))
                     commencee.Remove();
                 // throw without an operand passes the original exception on, with its stack, once
                 // the started lines are gone.
                 throw;
             }
-            return Ligne(ligne) + Environment.NewLine + string.Format("Total {0:0.00}", ticket.GetTotalDetail());
+            return ligne;
+        }
+
+        [Commande("ticket lignes", "ticket lignes : lignes du ticket avec leur numéro, pour ticket retirer et ticket remplacer")]
+        private string TicketLignes(string[] Arguments)
+        {
+            return LignesNumerotees(TicketEnCours());
+        }
+
+        [Commande("ticket retirer", "ticket retirer <no_ligne> [no_ligne ...] : retire des lignes du ticket (numéros de ticket lignes)")]
+        private string TicketRetirer(string[] Arguments)
+        {
+            if (Arguments.Length < 1)
+                throw new ArgumentException("usage : ticket retirer <no_ligne> [no_ligne ...]");
+            MetierDebit ticket = TicketEnCours();
+            string refus = RefusCorrection(ticket);
+            if (refus != null)
+                return refus;
+            // Every number is resolved against the same list before the first removal: the numbers
+            // keep the meaning they had on screen, and an unknown one throws with nothing removed.
+            List<MetierDebit.DetVte> lignes = ticket.GetDetVtes().ToList();
+            List<MetierDebit.DetVte> retirees = Arguments.Select(a => int.Parse(a)).Distinct()
+                .Select(numero => LigneNumero(lignes, numero)).ToList();
+            StringBuilder s = new StringBuilder();
+            foreach (MetierDebit.DetVte ligne in retirees)
+            {
+                // The text is built first, while the line is still on the ticket.
+                s.AppendLine("Retirée :" + Ligne(ligne));
+                ligne.Remove();
+            }
+            s.Append(LignesNumerotees(ticket));
+            return s.ToString();
+        }
+
+        [Commande("ticket remplacer", "ticket remplacer <no_ligne> <code> [quantité] [prix] : remplace une ligne du ticket (la nouvelle se met à la fin)")]
+        private string TicketRemplacer(string[] Arguments)
+        {
+            if (Arguments.Length < 2 || Arguments.Length > 4)
+                throw new ArgumentException("usage : ticket remplacer <no_ligne> <code> [quantité] [prix]");
+            MetierDebit ticket = TicketEnCours();
+            string refus = RefusCorrection(ticket);
+            if (refus != null)
+                return refus;
+            MetierDebit.DetVte ancienne = LigneNumero(ticket.GetDetVtes().ToList(), int.Parse(Arguments[0]));
+            string remplacee = "Remplacée :" + Ligne(ancienne);
+            // The new line goes on first: if its code is refused, the exception leaves here with
+            // the old line still on the ticket.
+            AjouterLigne(ticket, Arguments.Skip(1).ToArray());
+            ancienne.Remove();
+            return remplacee + Environment.NewLine + LignesNumerotees(ticket);
         }
 
         [Commande("reglement", "reglement <type_reg> [montant] : ajoute un paiement (sans montant : ce qui reste dû) ; le trop-perçu est rendu")]
@@ -200,7 +260,8 @@
         {
             MetierDebit ticket = TicketEnCours();
             List<int> erreurs = ticket.ListCheckData(Contexte);
-            // A refused ticket stays current so it can be changed and validated again.
+            // A refused ticket stays current so it can be corrected (ticket retirer, ticket
+            // remplacer) and validated again, or dropped with ticket abandonner.
             if (erreurs.Count > 0)
                 return Refus("Ticket refusé", ticket, erreurs);
             ticket.Sauvegarde(Contexte);
@@ -214,11 +275,59 @@
                 nDebit, nDebit >> 14, nDebit & 16383, ticket.GetLigVteNoLigVte(), ticket.GetLigVtePVTTTC());
         }
 
+        [Commande("ticket abandonner", "ticket abandonner : abandonne le ticket en cours sans l'enregistrer ; la journée reste ouverte")]
+        private string TicketAbandonner(string[] Arguments)
+        {
+            MetierDebit ticket = TicketEnCours();
+            StringBuilder s = new StringBuilder();
+            s.AppendFormat("Ticket abandonné (provisoire {0}) : {1} ligne(s), total {2:0.00}",
+                ticket.GetNumeroTmp() >> 14, ticket.GetDetVtes().Count, ticket.GetTotalDetail());
+            // Payments already recorded are listed by type, so the cashier knows what to cancel
+            // outside the ticket.
+            foreach (MetierDebit.ModReg reglement in ticket.GetModRegs(true))
+                if (reglement.Rg != 0)
+                    s.AppendLine().AppendFormat("  règlement à annuler : {0} {1:0.00}", reglement.Type_Reg, reglement.Rg);
+            // Cleared last: if building the answer throws, the ticket is still current.
+            Ticket = null;
+            return s.ToString();
+        }
+
         private MetierDebit TicketEnCours()
         {
             if (Ticket == null)
                 throw new InvalidOperationException("aucun ticket en cours (ticket nouveau)");
             return Ticket;
+        }
+
+        /// <summary>Le refus de corriger les lignes d'un ticket qui porte déjà un règlement ; null si la correction est permise.</summary>
+        private static string RefusCorrection(MetierDebit Debit)
+        {
+            // Changing the lines under a payment would leave it to this command to decide which
+            // payment shrinks and how the money goes back.
+            foreach (MetierDebit.ModReg reglement in Debit.GetModRegs(true))
+                if (reglement.Rg != 0)
+                    return string.Format("Correction refusée : le ticket porte déjà un règlement ({0} {1:0.00}) ; ticket abandonner pour recommencer",
+                        reglement.Type_Reg, reglement.Rg);
+            return null;
+        }
+
+        /// <summary>La ligne qui porte ce numéro dans ticket lignes (la première est 1).</summary>
+        private static MetierDebit.DetVte LigneNumero(List<MetierDebit.DetVte> Lignes, int Numero)
+        {
+            if (Numero < 1 || Numero > Lignes.Count)
+                throw new ArgumentException(string.Format("ligne inconnue : {0} (le ticket a {1} ligne(s))", Numero, Lignes.Count));
+            return Lignes[Numero - 1];
+        }
+
+        /// <summary>Les lignes du ticket précédées de leur numéro, puis le total.</summary>
+        private static string LignesNumerotees(MetierDebit Debit)
+        {
+            StringBuilder s = new StringBuilder();
+            int numero = 0;
+            foreach (MetierDebit.DetVte ligne in Debit.GetDetVtes())
+                s.AppendFormat("{0,3}", ++numero).AppendLine(Ligne(ligne));
+            s.AppendFormat("Total {0:0.00}", Debit.GetTotalDetail());
+            return s.ToString();
         }
 
         private static string Ligne(MetierDebit.DetVte Ligne)
